When the first connection test fails at startup, the program tries to build the database from its script. If that attempt goes wrong, the error is discarded and the user only gets the database configuration dialog, with nothing to say that creation was attempted or why it failed. A missing permission and an unreachable server look the same.

When an error stopped the creation or the retest and there is still no connection, tell the user what it was, including which part of the script failed, before the configuration dialog opens. If the connection works after all, startup should stay silent.

The creation step can fail in two places, and both swallow the error. Around `cmd.ExecuteNonQuery()` there is a bare `catch` whose only action is `break`, so the first failing batch ends the run and its exception is lost. Further out, a `catch (Exception)` with an empty body absorbs anything else, including an exception from the retest through `ManutencaoDB.TestarConexaoDB()`. After either one, the only surviving evidence is a negative `iret`, which says that there is no connection but not why.

That negative value then leads straight to `frmConfigDB`. The dialog invites the user to correct the settings, but the settings may be fine. If the account lacks the right to create a database, retyping the server name achieves nothing, and the person at the keyboard has no text to pass on to whoever could help. The information exists at the moment of failure, so what I need is to carry it as far as the point where the user is asked to act.

I keep a local string, `strFalhaCriacaoBD`, declared beside `iret` and starting as null. Showing a message directly inside the batch `catch` looks simpler, but it would be wrong: the retest comes after the batches, and a failed batch does not prove that the database is unusable. A batch could fail because an object already exists, and the retest could still succeed. Interrupting a startup that is about to work would be a false alarm. Recording the text and deciding later, under the existing `iret < 0` check, avoids that.

The two failure points need different wording. For a batch I include its position and the total, because SQL error text alone often does not say which part of a long script was running. The position is `i + 1`, so people count from one, and it refers to the pieces the script was split into. For the outer `catch` I use a neutral text about creating or testing the database, since the exception may come from the retest after every batch has run. That handler writes only if nothing is recorded yet: when a batch fails and the retest then throws as well, the batch error is the earlier and more useful of the two, and it must not be overwritten.

Take a script split into 12 pieces where the third throws "CREATE DATABASE permission denied in database 'master'." and the retest returns -1. Today the loop breaks, `iret` is -1, and the configuration dialog opens with that error gone. With the new lines an error message appears first, with the detail "Erro ao executar o comando 3 de 12 do script de criação: CREATE DATABASE permission denied in database 'master'.", and the same dialog follows. If the same batch fails but the retest returns 0, the text is recorded and never shown, so startup goes on as it does now.

One case stays without a message on purpose: every batch runs, nothing throws, and the retest still returns a negative number. There is no exception to report, and inventing a cause would mislead. The configuration dialog opens alone, as today. For the display I use `Mensagem` and `frmMensagem` with `TipoMensagem.Erro`, putting the exception text in `DetalheErro`. The message only informs; its result is ignored, and the Cancel check on `formConf` remains the thing that decides whether the application exits.

Callers are not affected in how they use the form: the startup code creates the splash, shows it and reads the boolean from `prgMain()`, and that signature stays. The extra modal window appears only on a path that already opens a modal dialog, so an unattended run that reaches it is already waiting for someone. The summary at the top of the file describes the retest and the fallback, so I extend it to mention the report between them.

A test should pin down four outcomes: a failing batch with a failing retest shows the batch number and error; a failing batch with a good retest shows nothing; a failing batch followed by a throwing retest keeps the batch text; and an exception without a failed batch shows the general text. These calls are static and the windows are modal, so automating this probably needs some separation first. Until then I would check it by hand, using an account without creation rights for the first outcome.

@@ -2,7 +2,8 @@
  * Runs the startup checks behind the splash form and then switches the form into its "loading"
  * layout. prgMain reads the database settings and opens the configuration dialog when the server
  * or database name is empty. It then tests the connection, and when that fails it builds the
- * database from a SQL script on disk, retests, and falls back to the configuration dialog. Last,
+ * database from a SQL script on disk and retests. If there is still no connection, it shows the
+ * error that stopped the creation, if any, and falls back to the configuration dialog. Last,
  * it compares the assembly version with the database version to decide whether this is a first
  * upgrade load, which picks the status text and form height. Cancelling a dialog or declining the
  * upgrade prompt ends in Application.Exit and a false result.
@@ -104,6 +105,8 @@
                 // Starts at -1 so that an exception from the connection test is treated the same
                 // as a failed test; any negative value means no usable connection.
                 int iret = -1;
+                // First error met while creating or retesting the database; null when there is none.
+                string strFalhaCriacaoBD = null;
                 try
                 {
                     iret = ManutencaoDB.TestarConexaoDB();
@@ -169,8 +172,13 @@
                                             {
                                                 cmd.ExecuteNonQuery();
                                             }
-                                            catch
+                                            catch (Exception ex)
                                             {
+                                                // Only recorded here: the retest may still succeed, and
+                                                // then there is nothing to tell the user.
+                                                strFalhaCriacaoBD = string.Format(
+                                                    "Erro ao executar o comando {0} de {1} do script de criação: {2}",
+                                                    i + 1, commands.Length, ex.Message);
                                                 break;
                                             }
                                         }
@@ -182,15 +190,34 @@
                             // throws, iret keeps its earlier value.
                             iret = ManutencaoDB.TestarConexaoDB();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // A failed batch comes first and explains more than the retest error.
+                            if (strFalhaCriacaoBD == null)
+                            {
+                                strFalhaCriacaoBD = string.Format("Erro ao criar ou testar a base de dados: {0}", ex.Message);
+                            }
                         }                        
                     }
                 }
-                // Still no connection: the user edits the settings again; on OK the method goes on
-                // to read the database version.
+                // Still no connection: the user is told what stopped the creation, if an error was
+                // recorded, and edits the settings again; on OK the method goes on to read the
+                // database version.
                 if (iret < 0)
                 {
+                    if (strFalhaCriacaoBD != null)
+                    {
+                        Mensagem msgFalha = new Mensagem();
+                        msgFalha.Titulo = "Banco de dados";
+                        msgFalha.MensagemStatus = "Não foi possível preparar a base de dados automaticamente. Verifique a configuração da conexão.";
+                        msgFalha.TipoMensagem = TipoMensagem.Erro;
+                        msgFalha.DetalheErro = strFalhaCriacaoBD;
+
+                        frmMensagem frmFalha = new frmMensagem();
+                        frmFalha.StartPosition = FormStartPosition.CenterScreen;
+                        frmFalha.ShowDialog(msgFalha, null);
+                    }
+
                     frmConfigDB formConf = new frmConfigDB();
                     formConf.exibeMsgErro = true;   //Nesse caso o usuário precisa preencher os dados para continuar a execução do sistema.
                     if (formConf.ShowDialog(config) == DialogResult.Cancel)
